Moving an assigned trait up or down a template's list is harder to read than the job deserves. Both move methods carry the same long blocks of out-of-range handling around the list change, and both test the looked-up position against an upper bound it can never exceed. None of that handling can ever run, yet it hides a simple exchange of two neighbours and must be kept in step in two places. Simplify the two moves and remove the duplication. Resulting order, SortOrder values, return values and exceptions must stay exactly as they are.

MoveTraitDown and MoveTraitUp each finish by exchanging a trait with its neighbour in TemplateTraits. Today that is spelled as a RemoveAt in one try block and an Insert in a second one, each with its own catch for ArgumentOutOfRangeException that builds a message, logs it and rethrows. The two methods differ only in whether the insert goes to currTraitIndex + 1 or currTraitIndex - 1, so four nearly identical handlers surround two operations that are mirror images of each other.

The first thing I want to settle is whether those handlers can ever fire. The lookup uses FindIndex, which returns -1 or a position inside the list, and a negative result already ends in RecordNotFoundException. By the time RemoveAt runs, currTraitIndex is therefore a real position, and nothing between the lookup and the removal should be shortening the list. So the catch around RemoveAt is dead.

The Insert needs slightly more care, because the list is one shorter at that point. In MoveTraitDown the neighbour has just been read through TemplateTraits[currTraitIndex + 1]. With n entries, that read only succeeds when currTraitIndex + 1 is at most n - 1. After the removal the count is n - 1, and Insert accepts an index equal to the count, so it cannot fail. In MoveTraitUp the read of TemplateTraits[currTraitIndex - 1] proves that the target is at least zero, and it is below the removed position, so that insert is safe as well. All four handlers are unreachable.

The same reasoning exposes the guard after the lookup. It asks whether currTraitIndex is greater than TemplateTraits.Count or below zero. FindIndex never returns a value as large as Count, let alone larger, so the first half is always false. It is also misleading as a bound, since a position equal to Count would be invalid and yet would pass. Testing only for a negative result says what is meant, and the exception and its text stay as they are.

For the exchange itself I could move the two try blocks unchanged into a shared method, but that would only gather dead code in one place. I could also drop the handlers and leave RemoveAt and Insert in both methods, yet the reader would still have to work out that removing and reinserting one step away amounts to a swap. A small private SwapTemplateTraits that takes two positions and exchanges the entries states the intent directly, and the direction becomes nothing more than the second argument.

Take a list A, B, C with SortOrder 1, 2, 3 and move B down. The present lines find index 1, give C the SortOrder 2 while B gets 3, remove B to leave A, C, and insert it at index 2, giving A, C, B. With the helper, positions 1 and 2 are exchanged in one go and the list is again A, C, B with the same SortOrder values. Moving C up from the same start removes at index 2 and inserts at index 1 today; exchanging positions 2 and 1 gives the identical A, C, B.

One failure that really can happen lies just before the code I am replacing. If an entry's SortOrder does not match its position, reading the neighbour can itself go out of range. For example, a trait at the last index that still gets as far as the neighbour read in MoveTraitDown makes TemplateTraits[currTraitIndex + 1] throw ArgumentOutOfRangeException. That read sits outside both try blocks, so it is neither caught nor logged today, and the same holds afterwards. I leave it alone, because changing it would alter behaviour rather than simplify it, and for the same reason I leave the SortOrder assignments where they are.

The list object has to survive the move. The edit screen binds TemplateTraits as a data source and passes entries from it to both move methods, so building a reordered copy would be wrong. The helper assigns into the existing list, which keeps the same instance and the same trait objects. Callers keep getting true after a successful move, and the log texts that disappear are ones that could never have been written.

The comment above the removal describes remove-then-insert and says that a failure is logged and rethrown. That stops being true, so it gives way to one that explains why the two positions are known to be valid. The comment in MoveTraitUp about going back one slot earlier after removal goes for the same reason.

A test should pin the behaviour rather than the mechanism: three traits, the middle one moved down and the last one moved up, checking both name order and SortOrder after each. Moving down and then up again should restore the starting list, which catches a wrong direction in either call. An unknown trait name should still raise RecordNotFoundException from both methods, since that guard is the other condition I touch.

@@ -278,7 +278,7 @@
             //swap it with the one below it
             var currTraitIndex = TemplateTraits.FindIndex(i => i.Name == trait.Name);
             // FindIndex returns -1 for an unknown name, which becomes a RecordNotFoundException.
-            if (currTraitIndex > TemplateTraits.Count || currTraitIndex < 0)
+            if (currTraitIndex < 0)
             {
                 throw new Velviza.Frs.Database.Exceptions.RecordNotFoundException("Unable to find record in list.");
             }
@@ -299,29 +299,9 @@
             var traitBelow = TemplateTraits[currTraitIndex + 1];
             traitBelow.SortOrder = sortOrder;
 
-            try
-            {
-                // Removing the trait and then inserting it at index plus one swaps the two list
-                // entries, so list order matches the new SortOrder values. A failure is logged and
-                // rethrown.
-                TemplateTraits.RemoveAt(currTraitIndex);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                var errorMessage = $"Remove out of TemplateList failed for index:{currTraitIndex}";
-                Velviza.FRS.Logger.ErrorLogger.WriteErrorToLog("ArgumentOutOfRangeException", errorMessage, ex.StackTrace);
-                throw;
-            }
-            try
-            {
-                TemplateTraits.Insert(currTraitIndex + 1, currentTrait);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                var errorMessage = $"Insert into TemplateList failed for index:{currTraitIndex}";
-                Velviza.FRS.Logger.ErrorLogger.WriteErrorToLog("ArgumentOutOfRangeException", errorMessage, ex.StackTrace);
-                throw;
-            }
+            // Swapping the two list entries keeps list order in step with the new SortOrder
+            // values. Both positions are valid because both entries were read above.
+            SwapTemplateTraits(currTraitIndex, currTraitIndex + 1);
             return true;
         }
 
@@ -351,7 +331,7 @@
             //get currTraitIndex
             //swap it with the one above it
             var currTraitIndex = TemplateTraits.FindIndex(i => i.Name == trait.Name);
-            if (currTraitIndex > TemplateTraits.Count || currTraitIndex < 0)
+            if (currTraitIndex < 0)
             {
                 throw new Velviza.Frs.Database.Exceptions.RecordNotFoundException("Unable to find record in list.");
             }
@@ -372,28 +352,8 @@
             var traitAbove = TemplateTraits[currTraitIndex - 1];
             traitAbove.SortOrder = sortOrder;
 
-            try
-            {
-                TemplateTraits.RemoveAt(currTraitIndex);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                var errorMessage = $"Remove out of TemplateList failed for index:{currTraitIndex}";
-                Velviza.FRS.Logger.ErrorLogger.WriteErrorToLog("ArgumentOutOfRangeException", errorMessage, ex.StackTrace);
-                throw;
-            }
-            try
-            {
-                // After removal the entry goes back one slot earlier, which completes the swap
-                // with the trait above.
-                TemplateTraits.Insert(currTraitIndex - 1, currentTrait);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                var errorMessage = $"Insert into TemplateList failed for index:{currTraitIndex}";
-                Velviza.FRS.Logger.ErrorLogger.WriteErrorToLog("ArgumentOutOfRangeException", errorMessage, ex.StackTrace);
-                throw;
-            }
+            // The same swap as in MoveTraitDown, this time with the entry above.
+            SwapTemplateTraits(currTraitIndex, currTraitIndex - 1);
             return true;
         }
 
@@ -407,6 +367,18 @@
             // the stored record, which gives the TemplateId that the detail rows need.
             SaveMasterTemplate();
             SaveTraitsToTemplate();
+        }
+
+
+        /// <summary>
+        /// Swaps two entries of the assigned traits list in place
+        /// </summary>
+        /// <remarks>both indexes must be valid; SortOrder is left to the caller</remarks>
+        private void SwapTemplateTraits(int firstIndex, int secondIndex)
+        {
+            var firstTrait = TemplateTraits[firstIndex];
+            TemplateTraits[firstIndex] = TemplateTraits[secondIndex];
+            TemplateTraits[secondIndex] = firstTrait;
         }
 
 
